The main window's tab buttons can't show which tab is open. The view model sends each tab request straight to the view and keeps no record of it, so bindings have nothing to highlight the active tab with. The notification badges also stay lit after the user opens the tab they point to. Only whoever set the flag can clear it.

Opening a tab through the tab commands should record it as the current tab and expose that in a bindable way. It should also dismiss that tab's notification, because the user has now seen it.

Today the four tab commands, DashBoardCommand, LevelUpCommand, ResourcesCommand and MoreFreeToolsCommand, each wrap a lambda that resolves the view and calls MainWindowView.ShowTab with a fixed MainTabs value. That is the whole of their work. The view model never stores which tab it asked for. A tab button's style or trigger can only bind to what the view model exposes, so it has no property from which to learn that it is the open tab. The three notification booleans live right next to this. Their setters raise PropertyChanged on every assignment, but nothing in this class ever assigns them. The badge for a tab therefore stays on even after the user clicks through to that tab.

Both gaps come from the same missing piece of state: the view model does not know which tab is open. So I want one place that opens a tab, records it and reacts to it. The commands should route through that place instead of each calling the view directly.

I'll add a private method, OpenTab(MainTabs tab). It calls MainWindowView.ShowTab(tab) as before, then assigns the new SelectedTab property, then clears the notification that belongs to the tab. The four command lambdas become calls to OpenTab with the same MainTabs values they pass today. The view still receives exactly the same ShowTab calls, and the commands stay lazily built and cached in their fields. The comment about every binding getting the same instance remains true.

Ordering inside OpenTab matters. The view call comes first. If resolving the view or showing the tab throws, SelectedTab is not updated and no badge is cleared. The view model then never claims a tab is open that the view failed to show. Clearing the badge last means it is dismissed only after the tab is actually shown.

For the bindable state I'm choosing a nullable MainTabs backed by _selectedTab, plus four read-only booleans: IsDashboardSelected, IsLevelUpSelected, IsResourcesSelected and IsMoreFreeToolsSelected. The booleans are there because tab buttons most naturally bind to a bool. Comparing an enum inside a binding needs a converter, which this class cannot supply. The lifted == on a nullable enum gives false when SelectedTab is null, which is the behaviour I want before any tab has been opened. The booleans are computed rather than stored, so they cannot drift from SelectedTab. The SelectedTab setter raises PropertyChanged for itself and for all four booleans, so every button re-evaluates when the selection moves.

The setter is private on purpose. If outside code could assign SelectedTab directly, the recorded tab could differ from what the view shows. OpenTab is the only path that both shows and records.

SelectedTab notifies on every assignment, even when the value does not change. That matches the existing notification setters and MaxButtonImagePath, which do the same. Pressing the already-open tab again raises a few redundant notifications. That is harmless and keeps the class consistent.

Why nullable rather than defaulting to Dashboard? The window probably opens on the dashboard. However, nothing here establishes that, and I don't want to guess at what the default value of MainTabs is. With null, nothing is highlighted until a tab command has run. If the startup path wants the first tab highlighted, it can execute DashBoardCommand once. I'll state the null-until-first-use rule in the doc comments of both the field and the property.

Clearing notifications goes through a switch in OpenTab. LevelUp, Resources and MoreFreeTools set their own flag to false. Dashboard has no notification, so it has no case, and the switch falls out without touching anything. Assigning through the public setters rather than the fields is deliberate, because it raises the PropertyChanged events the badges are bound to. The setters always notify, so clearing a flag that is already false still notifies. That costs nothing visible.

One edge case I'm leaving alone: if a notification is raised while its tab is already open, it stays on until the user opens that tab again. Deciding whether an arriving notification should be dropped because its tab is showing is a separate policy choice. The maximize toggle and its _isMaximized flag are also untouched; this change is only about tabs.

Some comments need to change. The class summary should mention that the view model now tracks the open tab. The notification properties' summary should say that opening the matching tab sets the flag back to false. Otherwise a reader would still think only outside code changes them. Registration of MainWindowViewModel against IMainWindowViewModel keeps working, because nothing public is renamed or removed. I'm not adding the new members to IMainWindowViewModel here; views bind through the DataContext to the concrete instance, probably, and that still has to be checked if anything binds through the interface type.

A worked example. Start with SelectedTab null and ResourcesNotification true, then execute ResourcesCommand. Today the view shows Resources, ResourcesNotification stays true, and there is no selection state at all. With the change, the view shows Resources, SelectedTab becomes MainTabs.Resources, IsResourcesSelected reads true and the other three read false, and ResourcesNotification becomes false. Executing DashBoardCommand next flips IsDashboardSelected to true and IsResourcesSelected to false, and leaves LevelUpNotification and MoreFreeToolsNotification as they were.

Tests should cover these points. SelectedTab starts null and all four booleans start false. Each tab command sets SelectedTab to its own tab, and exactly one boolean reads true. PropertyChanged fires for SelectedTab and all four booleans on each command. The LevelUp, Resources and MoreFreeTools commands each clear only their own notification, and DashBoardCommand clears none. Finally, with a view double whose ShowTab throws, SelectedTab and the notification flags stay unchanged.

@@ -7,7 +7,7 @@
 namespace NordaRa.ViewModels
 {
     /// <summary>
-    /// The main window's tab and window buttons.
+    /// The main window's tab and window buttons, and which tab is currently open.
     /// </summary>
     public class MainWindowViewModel : ViewModelBase, IMainWindowViewModel
     {
@@ -16,6 +16,10 @@
         private bool _levelUpNotification;
         private bool _resourcesNotification;
         private bool _moreFreeToolsNotification;
+        /// <summary>
+        /// The tab last opened through one of the tab commands; null until the first one runs.
+        /// </summary>
+        private MainTabs? _selectedTab;
         private string _maxButtonImagePath;
         /// <summary>
         /// Tracks only presses of MaximizeCommand and starts false, so the first press asks the
@@ -36,7 +40,7 @@
 
         /// <summary>
         /// The notification setters raise PropertyChanged on every assignment, including when the
-        /// value does not change.
+        /// value does not change. Opening the matching tab sets the notification back to false.
         /// </summary>
         public bool LevelUpNotification
         {
@@ -82,13 +86,40 @@
         }
 
         /// <summary>
+        /// The tab that is currently open, as far as the tab commands know. Null until one of them
+        /// has run. Every assignment also raises PropertyChanged for the four Is...Selected
+        /// properties so the tab buttons can highlight the open tab.
+        /// </summary>
+        public MainTabs? SelectedTab
+        {
+            get { return _selectedTab; }
+            private set
+            {
+                _selectedTab = value;
+                NotifyPropertyChanged("SelectedTab");
+                NotifyPropertyChanged("IsDashboardSelected");
+                NotifyPropertyChanged("IsLevelUpSelected");
+                NotifyPropertyChanged("IsResourcesSelected");
+                NotifyPropertyChanged("IsMoreFreeToolsSelected");
+            }
+        }
+
+        /// <summary>
+        /// True when the tab is the selected one; all four are false while SelectedTab is null.
+        /// </summary>
+        public bool IsDashboardSelected => SelectedTab == MainTabs.Dashboard;
+        public bool IsLevelUpSelected => SelectedTab == MainTabs.LevelUp;
+        public bool IsResourcesSelected => SelectedTab == MainTabs.Resources;
+        public bool IsMoreFreeToolsSelected => SelectedTab == MainTabs.MoreFreeTools;
+
+        /// <summary>
         /// Each command is built on first read and cached in its field, so every binding that reads
         /// the property gets the same instance.
         /// </summary>
-        public ICommand DashBoardCommand => _dashBoardCommand ?? (_dashBoardCommand = new RelayCommand(x => MainWindowView.ShowTab(MainTabs.Dashboard)));
-        public ICommand LevelUpCommand => _levelUpCommand ?? (_levelUpCommand = new RelayCommand(x => MainWindowView.ShowTab(MainTabs.LevelUp)));
-        public ICommand ResourcesCommand => _resourcesCommand ?? (_resourcesCommand = new RelayCommand(x => MainWindowView.ShowTab(MainTabs.Resources)));
-        public ICommand MoreFreeToolsCommand => _moreFreeToolsCommand ?? (_moreFreeToolsCommand = new RelayCommand(x => MainWindowView.ShowTab(MainTabs.MoreFreeTools)));
+        public ICommand DashBoardCommand => _dashBoardCommand ?? (_dashBoardCommand = new RelayCommand(x => OpenTab(MainTabs.Dashboard)));
+        public ICommand LevelUpCommand => _levelUpCommand ?? (_levelUpCommand = new RelayCommand(x => OpenTab(MainTabs.LevelUp)));
+        public ICommand ResourcesCommand => _resourcesCommand ?? (_resourcesCommand = new RelayCommand(x => OpenTab(MainTabs.Resources)));
+        public ICommand MoreFreeToolsCommand => _moreFreeToolsCommand ?? (_moreFreeToolsCommand = new RelayCommand(x => OpenTab(MainTabs.MoreFreeTools)));
         public ICommand MinimizeCommand => _minimizeCommand ?? (_minimizeCommand = new RelayCommand(x => MainWindowView.MinimizeWindow()));
         public ICommand MaximizeCommand => _maximizeCommand ?? (_maximizeCommand = new RelayCommand(Maximize));
         public ICommand ExitCommand => _exitCommand ?? (_exitCommand = new RelayCommand(x => MainWindowView.ExitWindow()));
@@ -107,6 +138,30 @@
         }
 
         /// <summary>
+        /// Shows the given tab, then records it as the selected tab and clears that tab's
+        /// notification, since the user is now looking at it. If the view throws, neither the
+        /// selection nor the notification changes. The dashboard has no notification to clear.
+        /// </summary>
+        private void OpenTab(MainTabs tab)
+        {
+            MainWindowView.ShowTab(tab);
+            SelectedTab = tab;
+
+            switch (tab)
+            {
+                case MainTabs.LevelUp:
+                    LevelUpNotification = false;
+                    break;
+                case MainTabs.Resources:
+                    ResourcesNotification = false;
+                    break;
+                case MainTabs.MoreFreeTools:
+                    MoreFreeToolsNotification = false;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Maximizes the main window, or restores it when it is maximized.
         /// </summary>
         private void Maximize(object obj)
